An animated object has no way to be adjusted by code while its animation keeps playing. The Transformations setter overwrites the local position, scale and rotation with the animation data on every update. Anything written to the transform directly is lost on the next update. The only escape is to switch position or scale updates off entirely, and rotation cannot be switched off at all. We want to nudge an element's position, scale its animated size and tilt its rotation on top of the animation data, while the animation keeps driving it. Objects that are not adjusted must behave exactly as they do now.

The Transformations setter takes a BELVONIATransformData and pushes three channels onto the transform. The position is cast to a Vector3 and keeps the transform's current z. It is written to localPosition only when it differs and `_isPositionUpdateDisabled` is false. The scale becomes a Vector3 with z fixed at 1.0f and is written unless `_isScaleUpdateDisabled` is set. The rotation becomes `Quaternion.Euler(0.0f, 0.0f, -value.rotation)` and is written whenever it differs, with no flag guarding it. The timeline probably calls this setter every time it moves to a keyframe or interpolates, so the animation data wins over anything else on every update.

That is the gap. The disable flags are all-or-nothing switches aimed at debugging and editing. Take an anchor that needs to sit a few units lower on one screen, or a sprite that should play its animation at half size. Neither can keep its animation and carry a local adjustment. A change made straight to the transform is overwritten on the next update, and turning off position updates freezes the element entirely. Code that wants an adjustment has to fight the setter.

What I want is composition. The object stores a position offset, a scale multiplier and a rotation offset, and the setter folds them into the animation data before comparing and writing. The defaults are a zero offset, a multiplier of one and a zero rotation offset. With those, the composed values equal the raw animation values exactly: adding 0 or multiplying by 1.0f changes no float. Subclasses like BELVONIASprite and FPLUIAnchor, and the timeline that assigns Transformations, therefore see no difference unless something sets an adjustment.

I considered letting callers write to the transform and teaching the setter to keep a delta. That needs the last animated value to be remembered and subtracted. It also becomes ambiguous whenever something other than this object moves the transform. Explicit stored values are simpler and are read from one place.

I also considered a simple rotation disable flag to match the others. It would fill one hole but still leave no way to adjust a channel while animating, which is the actual need.

The storage follows the existing pattern. The class already keeps its state in protected underscored fields with a summary comment each, and exposes them through virtual properties with getter and setter. I add `_positionOffset` as a Vector2 initialised to `Vector2.zero`, `_scaleMultiplier` as a Vector2 initialised to `Vector2.one`, and `_rotationOffset` as a float. They sit right after `_isScaleUpdateDisabled`.

The public properties are `PositionOffset`, `ScaleMultiplier` and `RotationOffset`, written in the same verbose documented style as `IsPositionUpdateDisabled`. They are virtual so subclasses can react if they need to. I place `PositionOffset` directly after the position flag property, and the scale and rotation ones at the end next to the scale flag. I also add a `ResetOffsets` method that puts all three back to their defaults. Without it, a caller who wants the plain animation back has to know the neutral value of each channel. The multiplier's neutral value is one, not zero, and that is easy to get wrong.

Inside the setter, the offset is added to x and y after the cast and before z is replaced by the transform's current z. The z handling stays as it is: the offset is a Vector2, so it cannot disturb depth ordering. The comparison against localPosition and the disabled check then act on the composed position, as they did on the raw one. The scale becomes `new Vector3(value.scale.x * _scaleMultiplier.x, value.scale.y * _scaleMultiplier.y, 1.0f)`, so z stays 1.0f. The rotation becomes `Quaternion.Euler(0.0f, 0.0f, -(value.rotation + _rotationOffset))`. Negating the sum means the offset uses the same sign convention as the animation data, so a positive offset turns the element the same way a positive keyframe rotation does. The comment about worldspace units still holds, because the offset is defined in those same units.

Here are two examples. Suppose a keyframe has position (10, 20), scale (2, 2) and rotation 30, and the transform's local z is 0. Today the element ends up at (10, 20, 0), with scale (2, 2, 1) and a z Euler angle of -30. With a position offset of (0, 5), a multiplier of (0.5, 1) and a rotation offset of 15, it ends up at (10, 25, 0), with scale (1, 2, 1) and an angle of -45. With the defaults left untouched, the same keyframe still gives (10, 20, 0), (2, 2, 1) and -30.

The disable flags keep their meaning. If `_isPositionUpdateDisabled` is true, the composed position is computed but never written, so the position offset has no effect, and the same goes for scale. That is consistent: the flag means the animation stops touching that channel, and the offset is part of what the animation writes.

Rotation still has no flag, so the rotation offset always applies. I document on the position and scale properties that each is ignored while the matching update is disabled, so nobody expects an offset to move a frozen element.

There is a timing edge case. Setting an offset does not touch the transform by itself. It takes effect the next time Transformations is assigned, which for a playing timeline is probably the next update. I do not try to reapply the last transform data from the property setters. That would mean keeping a copy of BELVONIATransformData, whose copy semantics (struct or class) I would still have to check. It would also write to the transform outside the animation's control, which the disable flags are meant to govern. The property comments say when the adjustment takes effect.

A scale multiplier of zero collapses the element. I leave that to the caller rather than clamping, because the animation data itself can legitimately reach zero scale and the setter does not clamp it either.

The fields are protected and not marked for serialization, so Unity will not persist them and they start from their initialisers on every instance. That keeps saved scenes and prefabs unchanged. Subclasses that override `Transformations` without calling the base setter will not pick the adjustments up, and that probably deserves a look in BELVONIASprite and FPLUIAnchor later. I also mend the doc comments: the class summary and the Transformations summary say that these adjustments are composed with the animation data.

A test should pin several things. First, default values produce exactly the same localPosition, localScale and localRotation as before for a few keyframes. Second, a position offset shifts x and y but never z. Third, the multiplier scales x and y and leaves z at 1. Fourth, the rotation offset adds to the keyframe angle with the same sign. Fifth, offsets are ignored while position or scale updates are disabled. Sixth, `ResetOffsets` brings the next applied transform back to the raw animation values.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This points to any object 3D/2D that can have an animation.
 /// Animations are an array of data. That data points to the position of the object in the scene, its scale and so on.
+/// Code can layer a position offset, scale multiplier and rotation offset on top of that data without disabling the animation.
 /// </summary>
 public class BELVONIAAnimatedObject : MonoBehaviour 
 {
@@ -28,9 +29,22 @@
 	/// If it's true then the knacanimation stops composing the scale of our element. Useful for debug and editing animation
 	/// </summary>
 	protected bool _isScaleUpdateDisabled;
+	/// <summary>
+	/// Offset added to the animated position before it's applied. Lets code nudge the element without disabling its animation
+	/// </summary>
+	protected Vector2 _positionOffset = Vector2.zero;
+	/// <summary>
+	/// Factor multiplied into the animated scale before it's applied
+	/// </summary>
+	protected Vector2 _scaleMultiplier = Vector2.one;
+	/// <summary>
+	/// Degrees added to the animated rotation before it's applied, using the same sign as the animation data
+	/// </summary>
+	protected float _rotationOffset;
 	
 	/// <summary>
 	/// Sets the transformations for our BELVONIAAnimatedObject.
+	/// The position offset, scale multiplier and rotation offset are composed with the animation data before it's applied.
 	/// </summary>
 	/// <value>
 	/// The transformations.
@@ -40,13 +54,15 @@
 		set
 		{		
 			Vector3 position = (Vector3)value.position;				// worldspace is `value`'s units and shouldn't be converted
+			position.x += _positionOffset.x;						// Apply offset, same units as `value`
+			position.y += _positionOffset.y;
 			position.z = transform.localPosition.z; 				// Keep z,
 			if (position != transform.localPosition && !_isPositionUpdateDisabled) transform.localPosition = position; // set x,y if neccessary
 			
-			Vector3 scale = new Vector3(value.scale.x, value.scale.y, 1.0f);
+			Vector3 scale = new Vector3(value.scale.x * _scaleMultiplier.x, value.scale.y * _scaleMultiplier.y, 1.0f);
 			if (scale != transform.localScale && !_isScaleUpdateDisabled) transform.localScale = scale;
 			
-			Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, -value.rotation);
+			Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, -(value.rotation + _rotationOffset));
 			if (rotation != transform.localRotation) transform.localRotation = rotation;
 		}
 	}
@@ -89,6 +105,25 @@
 	}
 
 	/// <summary>
+	/// Gets or sets an offset added to the animated position of this <see cref="BELVONIAAnimatedObject"/>.
+	/// It takes effect the next time <see cref="Transformations"/> is set and is ignored while position updates are disabled.
+	/// </summary>
+	/// <value>
+	/// The position offset, in the same units as the animation data.
+	/// </value>
+	public virtual Vector2 PositionOffset
+	{
+		get
+		{
+			return _positionOffset;
+		}
+		set
+		{
+			_positionOffset = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether this <see cref="BELVONIAAnimatedObject"/> is color update disabled.
 	/// </summary>
 	/// <value>
@@ -141,4 +176,52 @@
 			_isScaleUpdateDisabled = value;
 		}
 	}
+	
+	/// <summary>
+	/// Gets or sets a factor multiplied into the animated scale of this <see cref="BELVONIAAnimatedObject"/>.
+	/// It takes effect the next time <see cref="Transformations"/> is set and is ignored while scale updates are disabled.
+	/// </summary>
+	/// <value>
+	/// The scale multiplier. (1, 1) leaves the animated scale as it is.
+	/// </value>
+	public virtual Vector2 ScaleMultiplier
+	{
+		get
+		{
+			return _scaleMultiplier;
+		}
+		set
+		{
+			_scaleMultiplier = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets degrees added to the animated rotation of this <see cref="BELVONIAAnimatedObject"/>.
+	/// It takes effect the next time <see cref="Transformations"/> is set.
+	/// </summary>
+	/// <value>
+	/// The rotation offset, with the same sign convention as the animation data.
+	/// </value>
+	public virtual float RotationOffset
+	{
+		get
+		{
+			return _rotationOffset;
+		}
+		set
+		{
+			_rotationOffset = value;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the position offset, scale multiplier and rotation offset so the animation data is applied as it is.
+	/// </summary>
+	public virtual void ResetOffsets()
+	{
+		_positionOffset = Vector2.zero;
+		_scaleMultiplier = Vector2.one;
+		_rotationOffset = 0.0f;
+	}
 }
